The stage tests cover a first clear on hard, a replay win, a hero death on the latest stage and one endless run. Several everyday cases are never checked. A clear on normal difficulty is untested, and so is a room with more than one wave after the first room, or more than two enemies per burst. The same goes for a loss on a replay, the hero chosen when none is set, and a faster clear replacing the best time. The spawn timer after a pause and the endless fortress's second floor are only partly checked. These paths should be covered so that regressions in stage flow and result bookkeeping show up.

The suite drives whole stages through StageScene and reads the result back from GameDataManager and the result panel. Each test pins one path. The first fact plays stage 1 on hard with the default rooms, two waves then one, two enemies per burst. It checks the hard best time, the kill count and that the next button shows. The replay fact plays progress 5 with one wave of one enemy and checks gold and the retry button. The death fact plays the latest stage and loses. The endless fact clears one floor and abandons. The last fact calls StageClear directly for slower, tutorial and boss-rush clears.

Plenty of paths the same helpers already reach have no test at all. There is no clear on normal difficulty, so nothing shows that a normal clear writes the normal best time and leaves the hard one alone. The first fact checks only the mirror image. That fact also asserts that the normal best time stays 0 after a hard clear, but it never looks at the abyss best time. A mistake that wrote the time into the wrong difficulty slot would only be half caught.

Wave counting is tested on one shape. Room 0 has two waves and room 1 has a single wave, always with bursts of two. No test has a later room with several waves. That is where "Wave 1/2" has to turn into "Wave 2/2" inside room 1 while the stage is not yet won. Nor does any test check that perWave larger than 2 puts every enemy on its own spawner spot, following the "burst n on spawnPos[n - 1]" rule the first fact states. I want a stage built with waves = { 1, 2 } and perWave = 3. Room 0 then has one wave of three, on spots 1, 2 and 3. Its portal opens and the label empties. After GoToNextRoom the label reads "Wave 1/2" with three enemies. Clearing them does not win and moves the label to "Wave 2/2". Two more seconds bring three more, and clearing those wins. The kill count is 3 + 3 + 3 = 9, both in stat_demonSlain and in "result/kill/val". Under the default shape used today the same bookkeeping gives 6, so 9 shows that the count follows the waves and is not fixed.

The loss path is only tested on the latest stage, with stageProgress left at its default. A loss on a replay is the case where a careless result handler could still bump progress or record a best time. I want a fact that sets progress to 5, loads with the same Stats(1, 1000, 100, 0, 20, 10) the death fact uses, and has the first enemy attack the hero with block at 0. Then it checks several things. Lose is set and win is not. The lose panel shows and the next button stays hidden. Progress is still 5, the normal best time of stage 1 is still 0, and stat_stageFail is 1 while stat_stageClear is 0. I leave out the "0/300" hp text here. It depends on how the hero's stats combine with the managers that TitleScene.BuildManagers sets up, and the death fact does not call that.

The hero choice is tested only for "edna". The conversation fact writes its lines under "alaster/1-1/…" with no hero set, so a default StageScene plays the other hero. The control panels should flip to match. I check that the hero is not Character.Edna, that "alasterControl" is active and "ednaControl" is not, that "fixedDpad" still shows, and that the label starts at "Wave 1/2" for the default rooms. I compare against Character.Edna rather than naming the other enum member. The file already uses that member, and the inequality is enough to catch a scene that ignores the default.

The pause fact shows that no enemy appears during three paused seconds, but it never shows that spawning comes back after Resume. A spawner that stayed blocked, or one that fired everything at once on resume, would pass today. After the resume checks, running two seconds should give exactly the two enemies of the first burst. The first fact shows that two seconds of play produce that burst. The later Abandon calls do not care whether enemies are present, so the rest of that fact stands.

In the endless fact the second floor is checked for its hp and for not being empty. The first floor gets three more checks: a count between 1 and 6, distinct positions, and positions on spawner spots. The same rules should hold for every floor, so I repeat those three for the second floor and keep the existing NotEmpty as it is. The ResultShown comment says the fortress result shows the menu and not next, but the fact only asserts the menu. I add the matching check that "result/next" is hidden.

The StageClear fact covers a slower clear keeping 50, and the tutorial and boss-rush flags. It never covers a faster clear replacing the time, or separate clears on each difficulty of the same stage. A new fact clears stage 1 on normal in 50 and then in 30. It then clears hard in 60 and abyss in 80, all with both flags false. The normal best should be 30, hard 60 and abyss 80. Progress should be 2, since only stage 1 was cleared, and the saved "gamedata" should contain "clearTime_normal":30. Today the only saved time checked is 50 from the slower-clear case, which a "never replace" bug would also produce.

The first fact builds the expected time text inline with System.TimeSpan.FromSeconds((int)…).ToString(@"mm\:ss"). The normal clear needs the same formatting, so I lift it into a small static helper next to ResultShown and use it in both places. Copying the format string would let the two drift. A shared helper also documents the rule that the label cuts to whole seconds.

For the normal clear I load progress 1 with waves = { 1 } and force Difficulty.normal. That gives averageHp 100, since hard's Times(2) is what gives 200. The label should read "Wave 1/1". After two seconds every enemy has 100 hp. Clearing them wins on the spot because it is the only room, and progress moves to 2. The normal best time falls between 1 and 3 seconds, as the clear comes about two seconds after load. The hard and abyss best times stay 0, and the time label matches the normal best through the helper. Two kills are counted, the next button shows because this is a first clear of the latest stage, and "stageProgress":2 is saved.

Some facts here rest on inference that the run will confirm. Default stats give 100 hp on normal. Dead enemies drop out of StageScene.Enemies(), which the first fact's room-1 count of 2 already relies on. Hero death gives the lose flag for the default enemy as it does for the imp. I avoid asserting anything that no existing line shows. Examples are the portal of a last room, gold on a loss, and the hp of a third endless floor.

To sum up, the first fact gains an abyss check and uses the shared helper, so nothing is loosened. Four new facts sit next to the paths they extend: normal clear, a multi-wave later room, a loss on a replay, and the default hero. The pause and endless facts gain their missing checks, and a fact for replacing best times closes the file. No production code changes, and the existing helpers are called as they already are.

@@ -12,6 +12,11 @@
 	/// next, while a replay and the fortress show the menu.
 	/// </summary>
 	static bool ResultShown(StageScene s) => s.Find("result/menu").activeSelf || s.Find("result/next").activeSelf;
+
+	/// <summary>
+	/// How the result shows a time: cut to whole seconds, as mm:ss.
+	/// </summary>
+	static string Clock(float seconds) => System.TimeSpan.FromSeconds((int)seconds).ToString(@"mm\:ss");
 
 	[Fact]
 	public void AStageIsClearedWaveByWaveAndRoomByRoomThenItsResultLeadsToTheNextStage() {
@@ -55,10 +60,11 @@
 		Assert.True(Host.RunUntil(() => ResultShown(s)));
 
 		Assert.Equal(2, Gdm.stageProgress);
-		// The label shows the hard best time cut to whole seconds as mm:ss. The normal best time
-		// stays 0 because the stage was played on hard.
-		Assert.Equal(System.TimeSpan.FromSeconds((int)Gdm.GetHardBestTime(1)).ToString(@"mm\:ss"), s.Text("result/time/val"));
+		// The label shows the hard best time cut to whole seconds as mm:ss. The normal and abyss
+		// best times stay 0 because the stage was played on hard.
+		Assert.Equal(Clock(Gdm.GetHardBestTime(1)), s.Text("result/time/val"));
 		Assert.Equal(0, Gdm.GetNormalBestTime(1));
+		Assert.Equal(0, Gdm.GetAbyssBestTime(1));
 		// Six kills: two waves of 2 in room 0 and one wave of 2 in room 1.
 		Assert.Equal(6, Gdm.stat_demonSlain);
 		Assert.Equal(1, Gdm.stat_stageClear);
@@ -79,6 +85,36 @@
 	}
 
 	[Fact]
+	public void ANormalClearKeepsTheNormalBestTimeAndLeavesTheOtherDifficultiesAlone() {
+		TitleScene.BuildManagers();
+		// Normal keeps the base stats, so each enemy has 100 hp.
+		DifficultyManager.instance.ForceDifficulty(Difficulty.normal);
+		Gdm.stageProgress = 1;
+		var s = new StageScene { waves = new[] { 1 } }.Load();
+		Assert.Equal(100, s.gm.averageHp);
+		Assert.Equal("Wave 1/1", s.Text("wave"));
+
+		Host.RunSeconds(2);
+		Assert.All(StageScene.Enemies(), e => Assert.Equal(100, e.GetComponent<EnemyStatus>().hp));
+		s.HitAll(1000);
+		// The only room's only wave is the last one, so clearing it wins the stage.
+		Assert.True(s.gm.win);
+		Assert.True(Host.RunUntil(() => ResultShown(s)));
+
+		Assert.Equal(2, Gdm.stageProgress);
+		Assert.InRange(Gdm.GetNormalBestTime(1), 1f, 3f);
+		Assert.Equal(0, Gdm.GetHardBestTime(1));
+		Assert.Equal(0, Gdm.GetAbyssBestTime(1));
+		Assert.Equal(Clock(Gdm.GetNormalBestTime(1)), s.Text("result/time/val"));
+		Assert.Equal(2, Gdm.stat_demonSlain);
+		Assert.Equal("2", s.Text("result/kill/val"));
+		Assert.Equal(1, Gdm.stat_stageClear);
+		Assert.True(s.Find("result/next").activeSelf);
+		Assert.Contains("\"stageProgress\":2", PlayerPrefs.GetString("gamedata"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TheOpeningConversationHoldsTheStageTillItEndsThenTheWavesComeWithTheirOwnTalk() {
 		TitleScene.BuildManagers();
 		DialogueScene.Write("alaster/1-1/0", DialogueScene.Line(DialogueScene.Edna, "Demons ahead."));
@@ -101,6 +137,44 @@
 		s.HitAll(1000);
 		Assert.True(Host.RunUntil(() => ResultShown(s)));
 		Assert.InRange(Gdm.GetNormalBestTime(1), 0.1f, 1.5f);	// the talk's hold is no play time
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ALaterRoomWithMoreWavesAndLargerBurstsCountsEveryWaveAndEveryKill() {
+		TitleScene.BuildManagers();
+		Gdm.stageProgress = 1;
+		// One wave in room 0, then two waves in room 1, each wave a burst of three.
+		var s = new StageScene { waves = new[] { 1, 2 }, perWave = 3 }.Load();
+		Assert.Equal("Wave 1/1", s.Text("wave"));
+
+		Host.RunSeconds(2);
+		EnemyHealth[] wave = StageScene.Enemies();
+		Assert.Equal(new[] { 1, 2, 3 }.Select(n => s.spawner.spawnPos[n - 1].position), wave.Select(e => e.transform.position));
+		s.HitAll(1000);
+		Assert.True(s.data.roomData[0].portal.activeSelf);
+		Assert.Equal("", s.Text("wave"));
+		Assert.False(s.gm.win);
+
+		s.gm.GoToNextRoom();
+		Host.RunSeconds(2);
+		Assert.Equal(1, s.room.currentRoom);
+		Assert.Equal("Wave 1/2", s.Text("wave"));
+		Assert.Equal(3, StageScene.Enemies().Length);
+		s.HitAll(1000);
+		// A room with a wave left does not win yet and moves the label on to that wave.
+		Assert.False(s.gm.win);
+		Assert.Equal("Wave 2/2", s.Text("wave"));
+		Host.RunSeconds(2);
+		Assert.Equal(3, StageScene.Enemies().Length);
+		s.HitAll(1000);
+		Assert.True(s.gm.win);
+		Assert.True(Host.RunUntil(() => ResultShown(s)));
+
+		// Nine kills: one wave of 3 in room 0 and two waves of 3 in room 1.
+		Assert.Equal(9, Gdm.stat_demonSlain);
+		Assert.Equal("9", s.Text("result/kill/val"));
+		Assert.Equal(1, Gdm.stat_stageClear);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -172,6 +246,29 @@
 	}
 
 	[Fact]
+	public void ALossOnAReplayLeavesProgressAndBestTimesAsTheyWere() {
+		TitleScene.BuildManagers();
+		// Progress 5 makes this a replay of stage 1.
+		Gdm.stageProgress = 5;
+		var s = new StageScene { stats = StageScene.Stats(1, 1000, 100, 0, 20, 10) }.Load();
+		s.Hero.block = 0;
+		Host.RunSeconds(3);
+		StageScene.Enemies()[0].SendMessage("Attack");
+		Assert.True(s.gm.lose);
+		Assert.False(s.gm.win);
+		Assert.True(Host.RunUntil(() => ResultShown(s)));
+		Assert.True(s.Find("result/lose").activeSelf);
+		Assert.False(s.Find("result/win").activeSelf);
+		Assert.False(s.Find("result/next").activeSelf);
+		// A loss records nothing but the failure itself.
+		Assert.Equal(5, Gdm.stageProgress);
+		Assert.Equal(0, Gdm.GetNormalBestTime(1));
+		Assert.Equal(1, Gdm.stat_stageFail);
+		Assert.Equal(0, Gdm.stat_stageClear);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void ABossDeathTakesTheCameraToTheBossInTheGivenTimeThenBackToTheHero() {
 		var s = new StageScene().Load();
 		Transform boss = new GameObject("boss").transform;
@@ -183,6 +280,17 @@
 		Assert.Equal(boss.position, Camera.main.transform.position);
 		Host.RunSeconds(1f);
 		Assert.Equal(s.Hero.transform.position, Camera.main.transform.position);
+	}
+
+	[Fact]
+	public void WithoutAHeroChosenTheStageStartsWithTheOtherHeroAndHisControls() {
+		var s = new StageScene().Load();
+		Assert.NotEqual(Character.Edna, s.Hero.character);
+		Assert.True(s.Find("alasterControl").activeSelf);
+		Assert.False(s.Find("ednaControl").activeSelf);
+		Assert.True(s.Find("fixedDpad").activeSelf);
+		Assert.Equal("Wave 1/2", s.Text("wave"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -198,6 +306,9 @@
 		Assert.Equal(1.2f, Time.timeScale);
 		Assert.Equal(GAME_STATE.PLAYING, s.gm.state);
 		Assert.False(s.Find("pauseMenu").activeSelf);
+		// The paused seconds do not count, so the first burst of two comes after 2 s of play.
+		Host.RunSeconds(2);
+		Assert.Equal(2, StageScene.Enemies().Length);
 
 		s.gm.Pause();
 		// The first Abandon only shows the confirm label. The second fails the stage, counted
@@ -233,12 +344,18 @@
 		Assert.Equal(200, s.gm.averageHp);
 		Assert.All(StageScene.Enemies(), e => Assert.Equal(200, e.GetComponent<EnemyStatus>().hp));
 		Assert.NotEmpty(StageScene.Enemies());
+		// The second floor follows the same rules as the first: 1 to 6 enemies, each on its own spot.
+		EnemyHealth[] next = StageScene.Enemies();
+		Assert.InRange(next.Length, 1, 6);
+		Assert.Equal(next.Length, next.Select(e => e.transform.position).Distinct().Count());
+		Assert.All(next, e => Assert.Contains(e.transform.position, s.spawner.spawnPos.Select(p => p.position)));
 
 		s.gm.Pause();
 		s.gm.Abandon();
 		s.gm.Abandon();
 		Assert.True(Host.RunUntil(() => ResultShown(s)));
 		Assert.True(s.Find("result/menu").activeSelf);
+		Assert.False(s.Find("result/next").activeSelf);
 		s.gm.GoToMapSelect();
 		Host.RunSeconds(1.5f);
 		Assert.Equal("menu", PlayerPrefs.GetString("loadLevel"));
@@ -263,4 +380,21 @@
 		Assert.Equal(2, Gdm.stageProgress);
 		Assert.Contains("\"clearTime_normal\":50", PlayerPrefs.GetString("gamedata"));
 	}
+
+	[Fact]
+	public void AFasterClearReplacesTheBestTimeAndEachDifficultyKeepsItsOwn() {
+		TitleScene.BuildManagers();
+		Host.Frame();
+		Gdm.StageClear(1, Difficulty.normal, 50, false, false);
+		// A faster clear replaces the best time of 50.
+		Gdm.StageClear(1, Difficulty.normal, 30, false, false);
+		Gdm.StageClear(1, Difficulty.hard, 60, false, false);
+		Gdm.StageClear(1, Difficulty.abyss, 80, false, false);
+		Assert.Equal(30, Gdm.GetNormalBestTime(1));
+		Assert.Equal(60, Gdm.GetHardBestTime(1));
+		Assert.Equal(80, Gdm.GetAbyssBestTime(1));
+		// Only stage 1 was cleared, however often, so progress moves just once.
+		Assert.Equal(2, Gdm.stageProgress);
+		Assert.Contains("\"clearTime_normal\":30", PlayerPrefs.GetString("gamedata"));
+	}
 }
